The data-link test checks less than its comments claim. The comment says the answer appends to what sqloledbWin put in the dialog box, but nothing checks what the box first held. Neither answer is checked to have reached a dialog. An answer no dialog took probably stays armed for the next dialog, so one fault can show up as a confusing failure elsewhere. Both scenarios also share one test method. The test should pin down the dialog's starting text, confirm each armed answer was used, and report the two scenarios separately.

DataLinkDialogEditsTheString covers two separate things in one method. First it arms Ui.Answer with a handler that appends ";Data Source=b" to the "connectionString" control and clicks the accept button. It then calls sqloledbWin("Provider=p") and expects "Provider=p;Data Source=b". Next it arms a second handler that overwrites the box with "Provider=sqloledb;Data Source=s", runs MonoConnect through TypeConnecter, and checks the type, the driver class and the connection string of the first result.

The comment over the first handler says the answer appends to what sqloledbWin put in the box. No assertion checks that. The only evidence is the returned string, and that mixes two facts: what the dialog opened with and what the method does with the box afterwards. The test treats the dialog's opening text as part of the contract, so the opening text should be checked on its own. With the present lines, a good return value shows that the pieces combined correctly but not where each piece came from.

The second gap is whether each armed answer is consumed at all. Ui.Answer is set up before the call that opens the dialog, because that call blocks until the dialog closes. If a call returns without opening a dialog, the handler has nothing to answer and probably stays armed. In the bundled method, a first handler left behind could then answer the MonoConnect dialog instead of the second one. The test would fail on the connection string with a message that points at MonoConnect rather than at sqloledbWin. Across the UI collection, a leftover answer could also reach whatever test opens the next dialog. The class summary already says the UI tests run one at a time because Ui.Answer looks among all open forms, so a stray answer matters.

My fix is to have each handler record something the test can check after the call returns. The first handler stores the box's text in a local shown before appending, and the test then asserts shown equals "Provider=p". That one check covers both gaps. If the dialog opened with the right text, shown is "Provider=p". If no dialog took the answer, shown stays null and the assertion fails right where the cause lies. The MonoConnect handler overwrites the box, so its starting text is not part of what it tests. A simple answered flag is enough there, asserted true right after TypeConnecter returns and before the checks on the connection.

I also split the method in two. The sqloledbWin part stays under DataLinkDialogEditsTheString, and the MonoConnect part becomes its own fact, MonoConnectMakesAnOleDbEntry. I considered keeping one method and only adding the flags, but then a failure in the first half hides the second entirely, and the two scenarios share nothing except the [Collection("UI")] attribute on the class. Both facts stay in DataLinkTests, so they keep running one at a time with the other UI tests. Each fact now arms exactly one answer and checks that it was used, so a fact can no longer leave an answer behind without failing itself.

Here is what a normal run gives. With the new lines, the first handler sees "Provider=p" in the box, stores it in shown and appends, so the box reads "Provider=p;Data Source=b". The method returns that string, and both the existing assertion and Assert.Equal("Provider=p", shown) pass. In the second fact, answered becomes true when the dialog opens, and the existing checks for "SQLOLEDB", cSQLoledb and "Provider=sqloledb;Data Source=s" run unchanged after the new Assert.True(answered).

Here is the failure case. Suppose sqloledbWin returned "Provider=p" without opening a dialog. Under the present lines, the first assertion fails on the returned string, and the armed handler probably lingers into the next dialog. Under the new lines, the same assertion fails first. If the return value were somehow right anyway, Assert.Equal("Provider=p", shown) would still fail with null, so an untaken answer cannot pass silently.

Nothing is loosened. Every existing assertion keeps its expected value, and the handlers still edit the same control and click AcceptButton the same way. The captured locals are written inside the handler lambdas and read after the blocking call returns, and that call only returns once the dialog has closed. The OLE DB and SQL Server facts in the other class are not touched.

The comments need the same care. The file header now says the data-link class checks the string the dialog shows as well as the string it returns, and that each test confirms the dialog it armed an answer for opened. The DataLinkTests summary gains a sentence saying each test arms one answer and checks that it was taken. The comment above the first handler now says the handler notes the box's text before appending, so it matches what the code does.

@@ -2,7 +2,8 @@
  * Checks the connection strings built for SQL Server and OLE DB, and a refused SQL Server
  * connection with its error text. It also checks that an encrypted entry passes through a failed
  * query unchanged. A second class, in the UI collection, answers the data-link dialog to check the
- * string it returns, and the OLE DB entry the workbench makes when no connection is handed in.
+ * string it shows and the string it returns, and the OLE DB entry the workbench makes when no
+ * connection is handed in. Each of its tests checks that the dialog it armed an answer for opened.
  */
 using System.Collections;
 using MyLibrary;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Runs one at a time with the other UI tests, because Ui.Answer looks for dialogs among all
-    /// open forms.
+    /// open forms. Each test arms one answer and checks that a dialog took it, so none is left
+    /// armed for the next test.
     /// </summary>
     [Collection("UI")]
     public class DataLinkTests
@@ -62,17 +64,30 @@
         public void DataLinkDialogEditsTheString()
         {
             // Answer is armed before the call that opens the dialog, because that call returns
-            // only once the dialog closes. The answer appends to what sqloledbWin put in the box.
+            // only once the dialog closes. The answer notes what sqloledbWin put in the box, then
+            // appends to it.
+            string shown = null;
             Ui.Answer(form =>
             {
+                shown = form.Controls["connectionString"].Text;
                 form.Controls["connectionString"].Text += ";Data Source=b";
                 form.AcceptButton.PerformClick();
             });
             Assert.Equal("Provider=p;Data Source=b", new cSQLoledb().sqloledbWin("Provider=p"));
+            // The returned string alone does not show that the box opened on the string handed
+            // in, so its first text is checked as well. Null means no dialog took the answer,
+            // which would otherwise stay armed for whatever dialog opens next.
+            Assert.Equal("Provider=p", shown);
+        }
 
+        [Fact]
+        public void MonoConnectMakesAnOleDbEntry()
+        {
             // the workbench's own entry, when no connection is handed in, is an OLE DB one on the typed string
+            var answered = false;
             Ui.Answer(form =>
             {
+                answered = true;
                 form.Controls["connectionString"].Text = "Provider=sqloledb;Data Source=s";
                 form.AcceptButton.PerformClick();
             });
@@ -80,6 +95,9 @@
             // MonoConnect gives the workbench's own entry, and TypeConnecter turns it into a
             // connection whose type, driver class and string are checked below.
             var connex = manager.TypeConnecter(new ArrayList { manager.MonoConnect() })[0];
+            // The string checked below must come from the dialog's answer, so the dialog must
+            // have opened and taken it.
+            Assert.True(answered);
             Assert.Equal("SQLOLEDB", connex.Type);
             Assert.IsType<cSQLoledb>(connex.Csql);
             Assert.Equal("Provider=sqloledb;Data Source=s", connex.ConnectionString);
